The site graphics detector record only offers its detectors as one flat list, so anyone who wants the detectors in a particular lane of an arm must filter and sort that list themselves. Let callers ask the record for one lane's detectors, ordered outwards from the stop line and optionally limited to a given distance. The existing list must keep working as it does.

The record exposes its result through a single public property, `Detectors`, a plain list of `DetectorDetails`. Each entry carries an arm number, a lane number and a position, but nothing here uses those three together except the debug log line. A consumer interested in one lane has to know which fields to compare and that position is a distance in meters from the stop line. The example program loops over `Detectors` directly, and the adapter picks out this record type by pattern matching, so the natural home for a lane question is the record itself.

I want a method, `GetLaneDetectors`, that takes an arm and a lane and returns the matches nearest to the stop line first. Both numbers are needed, because a lane number alone can occur on several arms. A third, optional argument caps the distance, since a caller may care only about detectors close to the stop line. Its default is `int.MaxValue`, so leaving it out excludes nothing. The cap is inclusive: a detector exactly at the limit is returned.

I considered sorting or grouping `Detectors` itself, perhaps into a dictionary keyed by arm and lane. That would change what existing loops receive, or add a second structure to keep in step with a property that has a public setter. Computing the answer on demand from the current list avoids both. Such lists are probably short, so scanning one per call should be cheap enough.

Take a list holding detector 5 on arm 1, lane 2 at position 20, detector 3 on arm 1, lane 2 at position 0, and detector 7 on arm 2, lane 2 at position 0. Today a caller gets all three in that order and has to do the rest. With the new method, asking for arm 1, lane 2 gives detector 3 and then detector 5; adding a limit of 10 gives only detector 3. `Detectors` still holds the three entries in their original order, because the sort produces a new list.

Two edge cases deserve care. `Detectors` has no initial value, so it is null until something assigns it; the method answers with an empty list in that state, the same answer as for a lane with no detectors. Two detectors in a lane may also share a position, so I break ties by detector number, which makes the order independent of how the list was filled. A test should pin down the arm and lane match, the ordering with a tie, the inclusive limit, the empty results, and that `Detectors` is left untouched. The returned list is new, but its entries come straight from `Detectors`; `DetectorDetails` is probably a class, in which case altering an entry alters it in both places, just as it does for someone using the property today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataModel = Braroro.Elvovia.TC.Omnia.ScatsMessageLib.DataModel;
 using Braroro.Elvovia.TC.Libs.Abstractions;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -38,6 +39,31 @@
         public List<DataModel.DetectorDetails> Detectors { get; set; }
 
         /// <summary>
+        /// Gets the detectors in one lane of an arm, nearest to the stop line first.
+        /// </summary>
+        /// <param name="armNumber">Arm number, as given in the detector details.</param>
+        /// <param name="laneNumber">Lane number, as given in the detector details.</param>
+        /// <param name="maxPosition">Furthest position to include, in meters from the stop line. No limit by default.</param>
+        /// <returns>A new list of the matching detectors, empty if there are none.</returns>
+        public List<DataModel.DetectorDetails> GetLaneDetectors(int armNumber, int laneNumber, int maxPosition = int.MaxValue)
+        {
+            // Nothing has been parsed yet
+            if(Detectors == null)
+            {
+                return new List<DataModel.DetectorDetails>();
+            }
+
+            // Detectors can share a position, so the detector number settles the order
+            return Detectors
+                .Where(detector => detector.ArmNumber == armNumber
+                    && detector.LaneNumber == laneNumber
+                    && detector.DetectorPosition <= maxPosition)
+                .OrderBy(detector => detector.DetectorPosition)
+                .ThenBy(detector => detector.DetectorNumber)
+                .ToList();
+        }
+
+        /// <summary>
         /// Parses the response.
         /// </summary>
         /// <param name="response">Response.</param>
